When a result's additional unit is inserted without its display texts, the row gets a NULL formatted entry and NULL display limits, even though the entry, its display format and the limits themselves are on the same entity. Every caller has to prepare those texts beforehand or accept rows with nothing to show. Let a caller choose to have missing display texts completed from the values already present, in a culture of its choosing, with the saved entity then carrying the same texts. Texts that were supplied must never be replaced, and inserts that do not ask for this must behave as they do now.

The insert command treats every nullable property the same way: if the property is null the parameter is added without a value, otherwise the property is sent. For plain data that is right. For `FormatedEntry`, `MinDLDisplay` and `MaxDLDisplay` it loses something, because these are presentations of `Entry`, `MinDL` and `MaxDL`, and the source values travel in the same command. An entity with an entry of 0.1284, a `DisplayFormat` of "0.00" and no formatted text is stored with the number and the format but with NULL where the readable text belongs.

I want the factory to fill those three gaps when asked. I know that the repository creates this factory with no arguments, so that form has to keep compiling and keep sending NULL for missing texts. Once I declare any constructor the implicit one disappears, so I write the parameterless constructor out and let it delegate with a null provider, which means the completion is off.

The option itself is an `IFormatProvider` and not a boolean. Turning a decimal into text needs a culture, and the wrong one is stored for good: the same entry reads "0.13" under an English culture and "0,13" under a Norwegian one. If the factory silently took the thread's culture, rows in one table could differ by whoever saved them. Passing the provider makes the caller decide, and its presence is enough to switch the behaviour on, so no second flag can contradict it.

The entry is the only value that really gets formatted. `GetFormatedEntry` returns the entity's own text whenever there is one, whenever no provider was given, and whenever there is no entry to format. Only past those three checks does it call `ToString` with `DisplayFormat` and the provider. With the values above and an English provider, the present lines send no value for "formatedEntry" and the new ones send "0.13". If the entity already holds "0.128", both send "0.128".

The detection limits are different because they are sent as strings already. I considered parsing `MinDL` and running it through `DisplayFormat`, but nothing here promises that a limit is a bare number, and a parse would need a culture for reading as well as one for writing. Using the limit text unchanged is the honest fallback. With `MinDL` at "0.05" and no `MinDLDisplay`, the present lines send NULL for "minDLDisplay" and the new ones send "0.05" when a provider is set. The upper limit goes through the same small helper, so the two cannot drift apart.

Some edges need settling. An empty string is a supplied value, not a missing one, so only null triggers completion; somebody may blank a display text on purpose. A null `DisplayFormat` is harmless, since `decimal.ToString` falls back to the general format, and 2.50 simply becomes "2.50" in English. A format that .NET rejects raises a `FormatException` while the command is being built, before anything reaches the database. I leave that visible and document it on the new constructor, because quietly storing NULL would hide the bad format from a caller who explicitly asked for the text.

I am assuming that `DisplayFormat` holds .NET numeric format strings. The name and its pairing with a decimal entry make that probable, but it still has to be checked against real data before a caller turns the option on. The assumption costs nothing until then, because without a provider the format is never interpreted.

The entity also has to agree with the row after the insert. If only the parameters carried the completed texts, the caller would keep an object whose `FormatedEntry` is null while the table says "0.13", and a later save of that object could probably wipe the text out again. `SetNewID` already writes the generated key back, so it is the natural moment to set the three texts as well. Doing it in `ConstructInsertCommand` would be shorter, but it would alter the caller's object even if the insert then failed. The write-back sits behind the provider check, so without the option `SetNewID` still assigns the key and nothing else, and its summary has to mention the added duty.

Putting the fallback in the stored procedure would be another route, but the procedure would then have to interpret a format string and a culture it is never given. Keeping it beside the parameters leaves the procedure's parameter names, types and order exactly as they are, and only the values of three parameters can differ.

A test should pin both modes. With the parameterless constructor, missing display texts must still produce parameters without a value, and `SetNewID` must leave those properties null. With a Norwegian provider, 0.1284 and "0.00" must give "0,13" in the command, and the same text on the entity after `SetNewID`. Further cases worth having are a supplied text that survives, an empty string that survives, a missing entry that still sends NULL, and a limit copied unchanged when its display text is absent.

@@ -16,6 +16,27 @@
     internal sealed class ResultAdditionalUnitInsertFactory : IInsertFactory<ResultAdditionalUnit>,
 												IDbToBusinessEntityNameMapper
     {
+        // Null when missing display texts are to be stored as NULL.
+        private readonly IFormatProvider displayFormatProvider;
+
+        /// <summary>
+        /// Creates a factory that stores missing display texts as NULL.
+        /// </summary>
+        public ResultAdditionalUnitInsertFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can complete missing display texts from the values they present.
+        /// </summary>
+        /// <param name="displayFormatProvider">The culture used to format the entry, or null to store missing display texts as NULL.
+        /// When it is set, an entry whose <b>DisplayFormat</b> is not a valid numeric format causes a <b>FormatException</b> on insert.</param>
+        public ResultAdditionalUnitInsertFactory(IFormatProvider displayFormatProvider)
+        {
+            this.displayFormatProvider = displayFormatProvider;
+        }
+
         #region IInsertFactory members
 
 
@@ -37,10 +58,12 @@
                 db.AddInParameter(dbCommand, "entry", DbType.Decimal);
             else
                 db.AddInParameter(dbCommand, "entry", DbType.Decimal, resultAdditionalUnit.Entry);
-            if (resultAdditionalUnit.FormatedEntry == null)
+            // The display texts may be completed from other properties before the null check.
+            string formatedEntry = GetFormatedEntry(resultAdditionalUnit);
+            if (formatedEntry == null)
                 db.AddInParameter(dbCommand, "formatedEntry", DbType.String);
             else
-                db.AddInParameter(dbCommand, "formatedEntry", DbType.String, resultAdditionalUnit.FormatedEntry);
+                db.AddInParameter(dbCommand, "formatedEntry", DbType.String, formatedEntry);
             if (resultAdditionalUnit.UnitID == null)
                 db.AddInParameter(dbCommand, "unitID", DbType.Int32);
             else
@@ -53,18 +76,20 @@
                 db.AddInParameter(dbCommand, "minDL", DbType.String);
             else
                 db.AddInParameter(dbCommand, "minDL", DbType.String, resultAdditionalUnit.MinDL);
-            if (resultAdditionalUnit.MinDLDisplay == null)
+            string minDLDisplay = GetLimitDisplay(resultAdditionalUnit.MinDLDisplay, resultAdditionalUnit.MinDL);
+            if (minDLDisplay == null)
                 db.AddInParameter(dbCommand, "minDLDisplay", DbType.String);
             else
-                db.AddInParameter(dbCommand, "minDLDisplay", DbType.String, resultAdditionalUnit.MinDLDisplay);
+                db.AddInParameter(dbCommand, "minDLDisplay", DbType.String, minDLDisplay);
             if (resultAdditionalUnit.MaxDL == null)
                 db.AddInParameter(dbCommand, "maxDL", DbType.String);
             else
                 db.AddInParameter(dbCommand, "maxDL", DbType.String, resultAdditionalUnit.MaxDL);
-            if (resultAdditionalUnit.MaxDLDisplay == null)
+            string maxDLDisplay = GetLimitDisplay(resultAdditionalUnit.MaxDLDisplay, resultAdditionalUnit.MaxDL);
+            if (maxDLDisplay == null)
                 db.AddInParameter(dbCommand, "maxDLDisplay", DbType.String);
             else
-                db.AddInParameter(dbCommand, "maxDLDisplay", DbType.String, resultAdditionalUnit.MaxDLDisplay);
+                db.AddInParameter(dbCommand, "maxDLDisplay", DbType.String, maxDLDisplay);
             if (resultAdditionalUnit.Flags == null)
                 db.AddInParameter(dbCommand, "flags", DbType.Int32);
             else
@@ -107,6 +132,7 @@
 
         /// <summary>
         /// Extracts auto-generated identifier value returned by the Insert stored procedure.
+        /// Also sets the display texts that were completed for the insert, if the factory completes them.
         /// </summary>
         /// <param name="db">A reference to the <b>Database</b> instance, which provides the GetParameterValue method for extracting the parameter value.</param>
         /// <param name="command">A reference to database command, which was used to execute the Insert stored procedure.</param>
@@ -119,7 +145,33 @@
             long resultAdditionalUnitIDField = (Int64)db.GetParameterValue(command, "ResultAdditionalUnitID");
             resultAdditionalUnit.ResultAdditionalUnitID = resultAdditionalUnitIDField;
 
-        }
+            // Done only after the insert, so a failed one leaves the caller's entity untouched.
+            if (displayFormatProvider != null)
+            {
+                resultAdditionalUnit.FormatedEntry = GetFormatedEntry(resultAdditionalUnit);
+                resultAdditionalUnit.MinDLDisplay = GetLimitDisplay(resultAdditionalUnit.MinDLDisplay, resultAdditionalUnit.MinDL);
+                resultAdditionalUnit.MaxDLDisplay = GetLimitDisplay(resultAdditionalUnit.MaxDLDisplay, resultAdditionalUnit.MaxDL);
+            }
+        }
+        #endregion
+
+        #region Display texts
+
+        private string GetFormatedEntry(ResultAdditionalUnit resultAdditionalUnit)
+        {
+            if (resultAdditionalUnit.FormatedEntry != null || displayFormatProvider == null || resultAdditionalUnit.Entry == null)
+                return resultAdditionalUnit.FormatedEntry;
+            return resultAdditionalUnit.Entry.Value.ToString(resultAdditionalUnit.DisplayFormat, displayFormatProvider);
+        }
+
+        private string GetLimitDisplay(string limitDisplay, string limit)
+        {
+            // Limits are already text and need not be plain numbers, so they are used unchanged.
+            if (limitDisplay == null && displayFormatProvider != null)
+                return limit;
+            return limitDisplay;
+        }
+
         #endregion
 
         #region IDbToBusinessEntityNameMapper
